When a user's remote control screen setup is requested and none is stored for them, the default configuration comes back. It looks the same as a setup the user deliberately saved with default values, so a screen cannot decide whether to offer first-time setup. Provide a way to ask whether a given user has a saved setup of their own. What reading a setup returns must not change.

GetAsync asks Settings for the stored record and returns a fresh default Configuration in two situations: there is no record, or the record carries another user's id. That is a sensible fallback for drawing the screen, but it discards a fact only this class knows at that moment. The caller receives a Configuration either way, and nothing in the return value says whether it came from storage or from the fallback.

Comparing the result with a default Configuration would not recover that fact, because a user may have saved exactly those values. Returning null or throwing from GetAsync would recover it, but would break callers that rely on always receiving a Configuration. So I prefer a separate question, HasSavedSetupAsync, which answers with a Task<bool> and leaves GetAsync's contract alone. It takes the same long userId and returns a completed task, in keeping with how the other methods here behave.

The important part is that both methods agree on what counts as stored. The ownership comparison on UserId is easy to forget in a second place, and a plain null check would report true for a record belonging to someone else. I therefore move the lookup and both conditions into a private FindStoredSetup, which returns the record or null, and let GetAsync test only for null. The comment about the differing UserId moves with the condition it explains, and the header comment needs mending too, since it speaks of both methods and says only GetAsync checks the id.

Take user 7 while the stored record says 3. At present GetAsync returns the default Configuration, and the caller has no hint why. Afterwards FindStoredSetup returns null, GetAsync still returns the default, and HasSavedSetupAsync gives false. If the record says 7 and all its values equal the defaults, GetAsync still builds its result from the record, while HasSavedSetupAsync gives true. That second case is the one that cannot be told apart today. One thing still has to be checked: if Settings hands back a blank record rather than null, its UserId is probably 0, so the comparison rejects it for any real user but would accept it for an id of 0. GetAsync already treats that id the same way, so I keep the two consistent rather than adding a special rule.

The app registers this service with new RemoteControlScreenConfiguration(), which keeps working because no constructor is involved. The new method sits on the class and not on IRemoteControlScreenConfiguration, so code holding only the interface does not gain it; extending that contract would probably affect other implementers and is better decided separately. Tests should pin down false for no record, false for a record with another user's id, and true for the user's own record even when its values match the defaults, with GetAsync giving its present result in each case.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a user's remote control screen setup through the Settings helper, converting
  * between the stored flat record and the contract Configuration type. GetAsync falls back to a
- * default Configuration when nothing usable is stored. SaveAsync stamps the record with the user
- * id that GetAsync later checks. Both methods run synchronously and hand back tasks that are
- * already completed.
+ * default Configuration when nothing usable is stored; HasSavedSetupAsync tells whether that
+ * fallback applies. SaveAsync stamps the record with the user id that both of them later check.
+ * All public methods run synchronously and hand back tasks that are already completed.
  */
 using System.Threading.Tasks;
 using Finetuner.Helpers;
@@ -14,13 +14,32 @@
 {
     public class RemoteControlScreenConfiguration : Service, IRemoteControlScreenConfiguration
     {
+        // Tells a saved setup apart from the default Configuration that GetAsync falls back to.
+        // A user who saved values equal to the defaults still counts as having a saved setup.
+        public Task<bool> HasSavedSetupAsync(long userId)
+        {
+            return Task.FromResult(FindStoredSetup(userId) != null);
+        }
+
+        // A record whose UserId differs from the requested one is treated as absent: asking
+        // for user 7 while the stored record says 3 yields null.
+        private RemoteControlScreenSetupStored FindStoredSetup(long userId)
+        {
+            RemoteControlScreenSetupStored storedSetup = Settings.GetRemoteControlScreenSetup(userId);
+
+            if (storedSetup == null || storedSetup.UserId != userId)
+            {
+                return null;
+            }
+
+            return storedSetup;
+        }
+
         public Task<Welsarex.Priririo.Finetuner.Core.RemoteControl.Contracts.Configuration> GetAsync(long userId)
         {
-            RemoteControlScreenSetupStored storedRemoteControlScreenSetup = Settings.GetRemoteControlScreenSetup(userId);
+            RemoteControlScreenSetupStored storedRemoteControlScreenSetup = FindStoredSetup(userId);
 
-            // A record whose UserId differs from the requested one is treated as absent: asking
-            // for user 7 while the stored record says 3 yields the default Configuration.
-            if (storedRemoteControlScreenSetup == null || storedRemoteControlScreenSetup.UserId != userId)
+            if (storedRemoteControlScreenSetup == null)
             {
                 return Task.FromResult(new Welsarex.Priririo.Finetuner.Core.RemoteControl.Contracts.Configuration());
             }
